The transfer rate and time-remaining code is harder to follow than it should be. The check for whether a transfer has made any progress is written separately in two calculations, in two different shapes, and the fallback text is spelled out twice. In GetTimeRemaining a variable called bytes_per_second actually holds a number of seconds. Please simplify this so that the progress rule and the fallback text each live in one place, the nesting goes away and the names match what they hold. Callers must notice nothing: GetRate and GetTimeRemaining return the same strings as today for the same inputs.

GetTimeRemaining and CalcBytesPerSecond both need to know whether there is anything to estimate from, and each answers for itself. The first tests FileSize > 0 && PercentageDone > 0 in one condition. The second spreads the same test over two nested ifs, reads the clock between them, and places a third if for the elapsed time inside. The rule is identical, but a reader has to unfold the nesting to see that, and anyone who alters one copy can easily miss the other.

The naming in GetTimeRemaining is the more misleading part. It declares bytes_per_second, sets it to 0.0, then assigns it bytes_remaining divided by the rate, which is a duration in seconds, and passes it to SecondsToString. The arithmetic is right and the name is wrong. The initial 0.0 is never used either, since the variable is only read after that assignment. I want a local called seconds_remaining, declared where it gets its value.

I put the progress rule into a small private method, HasProgress, and let both calculations ask it. The alternative the code suggests is to drop the test from GetTimeRemaining and rely on the rate being 0 when there is no progress. That would merge two situations that differ today: no progress gives "Unknown", while progress with no elapsed time goes on to the division. Keeping the explicit question keeps those apart. HasProgress is evaluated twice during a time-remaining call, just as the comparisons are now, and that costs nothing worth avoiding.

With the rule named, the nesting can go. CalcBytesPerSecond takes the elapsed seconds first, returns 0.0 if there is no progress or the elapsed time is not above zero, and otherwise returns the division. The clock is now read even when FileSize is zero, which has no effect on the result because the subtraction is harmless and its value is then ignored. GetRate and GetTimeRemaining get the same early-return form, and both take the fallback from one constant, UnknownText, so the two messages cannot drift apart.

Take a 1,000,000-byte file at 25 percent, ten seconds in, with 250,000 bytes counted as transferred. Under the present lines the rate is 250,000 / 10 = 25,000, and the time left is 750,000 / 25,000 = 30, so SecondsToString receives 30 and FileSizeToString receives 25,000. The new lines perform the same divisions on the same operands in the same order and hand over the same numbers. With FileSize at 0 and any percentage, both versions return "Unknown" from both public methods.

The awkward boundary is progress above zero with an elapsed time of zero or less, for instance when the clock has been set back. GetRate returns "Unknown" there, before and after. GetTimeRemaining divides by a rate of 0.0, and with bytes still to go that gives infinity, which is then cast to int; C# leaves the value of that cast unspecified. I am leaving this alone on purpose. Returning the fallback text there may well be better, but it would be a visible change of output and deserves its own decision rather than a quiet place inside a tidy-up.

Inverting the conditions is where a slip could creep in, so I check them one by one. The opposite of rate > 0.0 is rate <= 0.0, and the opposite of TotalSeconds > 0.0 is <= 0.0; neither value can be NaN here, so the inversions are exact. The negated progress check covers a zero or negative FileSize or PercentageDone just as the existing comparisons do. FileTransfer sets StartTime, FileSize and PercentageDone and calls the two public methods, and none of those members changes its signature.

A test should pin down the fallback for a zero size and for a zero percentage in both public methods, and also the rate fallback when StartTime lies in the future. For the normal case it can set StartTime ten seconds back and compare against the formatted values, with some tolerance because the clock is read directly. Each of these should hold equally against the present code, which is the point of the exercise.

@@ -12,6 +12,8 @@
 {
     public class TransferRate
     {
+        private const string UnknownText = "Unknown";
+
         public DateTime StartTime { get; set; }
         public long FileSize { get; set; }
         public int PercentageDone { get; set; }
@@ -30,15 +32,21 @@
         /// </summary>
         public string GetTimeRemaining()
         {
-            string result = "Unknown";
-            double bytes_per_second = 0.0;
-            if (FileSize > 0 && PercentageDone > 0)
+            if (!HasProgress())
             {
-                double bytes_remaining = (FileSize- CalcBytesTransferred());                
-                bytes_per_second = bytes_remaining/CalcBytesPerSecond();
-                result =  SizeMeasurementToStringConversions.SecondsToString((int)bytes_per_second);
+                return UnknownText;
             }
-            return result;
+            double bytes_remaining = FileSize - CalcBytesTransferred();
+            double seconds_remaining = bytes_remaining / CalcBytesPerSecond();
+            return SizeMeasurementToStringConversions.SecondsToString((int)seconds_remaining);
+        }
+
+        /// <summary>
+        /// True once both FileSize and PercentageDone are above zero; no estimate is made before.
+        /// </summary>
+        private bool HasProgress()
+        {
+            return FileSize > 0 && PercentageDone > 0;
         }
 
         private double CalcBytesTransferred()
@@ -51,20 +59,12 @@
         /// </summary>
         private double CalcBytesPerSecond()
         {
-            double bytes_per_second = 0.0;
-            if (FileSize > 0)
+            double seconds_so_far = (DateTime.Now - StartTime).TotalSeconds;
+            if (!HasProgress() || seconds_so_far <= 0.0)
             {
-                TimeSpan time_so_far = DateTime.Now - StartTime;
-                if (PercentageDone > 0)
-                {                    
-                    double bytes_transferred = CalcBytesTransferred();
-                    if (time_so_far.TotalSeconds > 0.0)
-                    {
-                        bytes_per_second = bytes_transferred / time_so_far.TotalSeconds;
-                    }
-                }
+                return 0.0;
             }
-            return bytes_per_second;
+            return CalcBytesTransferred() / seconds_so_far;
         }
 
         /// <summary>
@@ -73,13 +73,12 @@
         /// </summary>
         public string GetRate()
         {
-            string result = "Unknown";
             double bytes_per_second = CalcBytesPerSecond();
-            if (bytes_per_second > 0.0)
+            if (bytes_per_second <= 0.0)
             {
-                result = SizeMeasurementToStringConversions.FileSizeToString(Convert.ToInt64(bytes_per_second));
+                return UnknownText;
             }
-            return result;
+            return SizeMeasurementToStringConversions.FileSizeToString(Convert.ToInt64(bytes_per_second));
         }
     }
 }
